Draw's per-pixel loop decides between raised and flat, projects the pixel and paints its screen column all inline. The raised-or-flat decision is also written out a second time where orbit points are projected. The two copies can drift apart and leave the orbit floating off the surface. The projection of an image pixel should exist once, and Draw's loop should read plainly. The output must stay exactly as it is.

For every image pixel, Draw picks an elevation: GetElevation when showElevation is on, 0 otherwise. It passes that to Project(x, y, elevation) for the top point and calls Project(x, y, 0) for the bottom. Then, if top.X is on screen, it fills a column from max(top.Y, 0) down to bottom.Y. Each screen pixel gets the box colour when it is the top pixel and IsOnBox holds, and the image colour otherwise. It also records y * m_width + x in m_imagePixels. The PointD overload of Project, used by DrawOrbit, repeats the same elevation choice after clamping through Utility.GetValidPoint. The rule "where does an image pixel appear on screen" lives in two places. If one changes, say to a different elevation rule, the orbit stops lying on the drawn surface.

I want one private helper, ProjectPixel, that takes x, y, showElevation, rows and maxCount and returns the raised point. Draw calls it for top, and the PointD overload calls it after clamping. I keep rows and maxCount as parameters instead of looking them up inside. Draw and DrawOrbit each fetch them once per draw, and a lookup per pixel would be wasteful.

I also move the column fill into a DrawColumn method. It takes the top point, the bottom y, the side colour, the top colour and the image pixel index. Draw computes the top colour up front: the zoom box colour when IsOnBox(box, x, y), and the pixel colour otherwise. That matches today's condition "sy == top.Y && IsOnBox". The only cell that could take the box colour is the one where sy equals top.Y, and that is exactly where DrawColumn uses topColor. When top.Y is negative, the loop starts at 0, no cell matches, and no box colour appears, just as now. The on-screen check on top.X becomes an early return. IsOnBox now runs once per image pixel instead of only when the top cell is reached. It costs only a few comparisons, and with Rectangle.Empty it is false either way.

An example with m_height = 101 and elevation off: for x = 40, y = 100, depth is 0, so sx = 40 * 0.75 = 30 and sy = 100. Today top and bottom are both (30, 100), one cell is written, and m_imagePixels[100 * m_width + 30] becomes 100 * m_width + 40. After the change, ProjectPixel returns Project(40, 100, 0) = (30, 100), and DrawColumn writes the same single cell with the same values. With elevation on, the value of GetElevation for that pixel feeds Project exactly as before. Orbit points go through GetValidPoint and then the same helper, so they end up where the old code put them.

Nothing outside the class changes. Draw, DrawOrbit and Get2DPointFrom3DPoint keep their signatures. A test should draw a small image with elevation and a valid zoom box, with and without elevation, and compare the bitmap and the Get2DPointFrom3DPoint results with the current output. It should also check that an orbit endpoint projects to the top of the column drawn for its pixel.

@@ -99,22 +99,14 @@
             {
                 for( int x = 0; x < m_width; x++)
                 {
-                    float elevation = showElevation ? GetElevation(rows, x, y, maxCount) : 0;
-                    Point top       = Project(x, y, elevation);
+                    Point top       = ProjectPixel(x, y, showElevation, rows, maxCount);
                     Point bottom    = Project(x, y, 0);
                     int color       = colors[y * m_width + x];
+                    int topColor    = IsOnBox(box, x, y) ? FormMain.ZOOM_BOX_COLOR.ToArgb() : color;
 
                     // Each pixel is a column from its raised point down to the flat surface, so the
                     // sides of steps are filled; the box outline lies on the top.
-                    if( top.X >= 0 && top.X < m_width)
-                    {
-                        for( int sy = Math.Max(top.Y, 0); sy <= bottom.Y && sy < m_height; sy++)
-                        {
-                            int i               = sy * m_width + top.X;
-                            screen[i]           = ( sy == top.Y && IsOnBox(box, x, y)) ? FormMain.ZOOM_BOX_COLOR.ToArgb() : color;
-                            m_imagePixels[i]    = y * m_width + x;
-                        }
-                    }
+                    DrawColumn(screen, top, bottom.Y, color, topColor, y * m_width + x);
                 }
 
                 if( animateDraw && (y + 1) % rowsPerStep == 0)
@@ -172,8 +164,32 @@
         private Point Project(PointD p, bool showElevation, PanelRow[] rows, int maxCount)
         {
             Point pixel = Utility.GetValidPoint(p, m_width, m_height);
-            float elevation = showElevation ? GetElevation(rows, pixel.X, pixel.Y, maxCount) : 0;
-            return Project(pixel.X, pixel.Y, elevation);
+            return ProjectPixel(pixel.X, pixel.Y, showElevation, rows, maxCount);
+        }
+
+        //-----------------------------------------------------------------------------
+        private Point ProjectPixel(int x, int y, bool showElevation, PanelRow[] rows, int maxCount)
+        {
+            // The raised point of an image pixel. The surface and the orbit are both placed with
+            // this, so the orbit lies on the surface drawn.
+            float elevation = showElevation ? GetElevation(rows, x, y, maxCount) : 0;
+            return Project(x, y, elevation);
+        }
+
+        //-----------------------------------------------------------------------------
+        private void DrawColumn(int[] screen, Point top, int bottomY, int color, int topColor, int imagePixel)
+        {
+            if( top.X < 0 || top.X >= m_width)
+            {
+                return;
+            }
+
+            for( int sy = Math.Max(top.Y, 0); sy <= bottomY && sy < m_height; sy++)
+            {
+                int i               = sy * m_width + top.X;
+                screen[i]           = ( sy == top.Y) ? topColor : color;
+                m_imagePixels[i]    = imagePixel;
+            }
         }
 
         //-----------------------------------------------------------------------------
